The typed controller lookup only succeeds when the registered controller's runtime type is exactly the requested type. Asking for a base class, for `GoController` itself, or for an interface the controller implements throws `InvalidCastException`, even though the object is of that type. A derived controller breaks every caller that asks for its parent type. The typed lookup should return any controller that is assignable to the requested type.

The generic `GetControllerByName<T>` takes the controller from `controller_dict` and passes it through `Convert.ChangeType(..., typeof(T))`. Its comment already states the catch: `GoController` is not `IConvertible`. For such values `ChangeType` returns the object only when `GetType()` equals the target type exactly. Otherwise it throws `InvalidCastException`. That is not the meaning of a typed lookup. Every caller asks for a type and expects the registered object back whenever it is of that type.

Two cases show the gap. Callers today ask for the concrete class they registered, such as `GetControllerByName<BoatsManager>(GoControlEnum.BoatsManager)`, and that keeps working. Now suppose the `BoatsManager` slot holds a subclass of `BoatsManager`, for example a variant for one mode. That same call throws, and so does every caller that reaches `boatControlList[0]` through it. Likewise `GetControllerByName<GoController>(GoControlEnum.LevelController)` throws today, even though every entry in the dictionary is a `GoController`. After the fix, both calls return the registered object.

I considered keeping `Convert.ChangeType` and adding a fallback. But `ChangeType` does value conversion, which is the wrong tool here: a controller is never converted, only viewed as a type. A reference check with `is T`, followed by `(T)(object)controller`, does exactly what a typed lookup needs. The detour through `object` is required because `T` is unconstrained, so the compiler won't allow a direct cast from `GoController` to `T`. I don't add a `where T : GoController` constraint. It would stop interface types from being requested, and it adds a compile-time restriction the method never had.

The failure path stays. When the controller really is not a `T`, the method still throws `InvalidCastException`, so callers that rely on that exception type see no difference. The message now names the enum slot, the actual type and the requested type, instead of the generic "must implement IConvertible" text. A missing key still throws `KeyNotFoundException` from the dictionary indexer, exactly as before. Unity's overloaded null does not come into play. `is` is a plain runtime type check, so a destroyed-but-not-null controller is handed back just as `ChangeType` handed it back. I fix the comment above the return, since it would otherwise describe behaviour the method no longer has. The non-generic overload needs no change.

A test should register a controller subclass under some enum value. It should then check three things: the lookup with the base type returns that same instance, the lookup with `GoController` returns it, and an unrelated `GoController` type still raises `InvalidCastException`. The existing exact-type calls should keep returning the same instance.

@@ -99,8 +99,16 @@
 
     public static T GetControllerByName<T>(GoControlEnum controlname)
     {
-        // Because a GoController is not IConvertible, Convert.ChangeType returns it only when its
-        // runtime type is exactly T.
-        return (T)Convert.ChangeType(_instance.controller_dict[controlname], typeof(T));
+        // The registered controller is returned whenever it is assignable to T, so a subclass,
+        // a base class such as GoController, or an implemented interface may be requested.
+        GoController controller = _instance.controller_dict[controlname];
+        if (controller is T)
+        {
+            return (T)(object)controller;
+        }
+
+        throw new InvalidCastException(string.Format(
+            "Controller registered as {0} is {1}, which is not assignable to {2}.",
+            controlname, controller.GetType().Name, typeof(T).Name));
     }
 }
